One status round of the Barco driver asks four questions in turn: lamp, douser, macro list and current macro. If a single reply goes missing, for example because of a dropped byte on a serial line or a projector that is briefly busy, the driver gives up at once. It raises StatusNotReceived, abandons the rest of the round and waits a full status interval before trying again. A single lost frame therefore costs the whole status picture and produces a spurious error. The driver should resend a request whose reply did not arrive a few times before it declares the status missing.

Today pRequestStatus is a small state machine driven by repeated calls. When vRead.vStage is Idle it starts at vIndex 0. Otherwise it looks in Data.vResponse for a frame that starts with 254, 0 and the command byte of the current request. If that frame is complete, it is parsed and the machine moves to the next request. The request itself is sent by the block at the end, which clears Data.vResponse, calls pSend and, on success, sets the stage to Request and restarts swStage.

The weak spot is the timeout branch. When no complete frame is present and swStage has run for TimeoutStatus ms, the stage drops to Idle, swStatusTimeout restarts and StatusNotReceived fires. There is exactly one chance per request. Take TimeoutStatus as 2000 and a lamp reply to 103 that is lost on the line. After 2000 ms the round is over, an error is raised, and the douser and both macro requests are never sent until the next round. Probably pCheckStatusTime then holds the next round back for another TimeoutStatus. The status is stale for a long time because of one frame.

What I want is a bounded retry per request. When the reply timer runs out and the request has been sent fewer times than a small limit, the same request goes out again and the timer restarts. Only after the last attempt also goes unanswered does the existing give-up path run: Idle, swStatusTimeout restart, StatusNotReceived with string.Empty. The error, its text and the state after it stay exactly as they are. They just happen later. With a limit of three and TimeoutStatus of 2000, the lost lamp reply leads to a resend of 103 at about 2000 ms. If that reply arrives, the round carries on with 33, 66. If nothing ever answers, the third send goes out at about 4000 ms and the error fires at about 6000 ms. The worst case per request becomes the limit times TimeoutStatus, and the method's summary has to say so, because it currently says a reply missing for TimeoutStatus ms ends the round.

Because the send sequence would then be needed in two places, the first send of each request and the resend, I move it into one private helper that sends the request at vRead.vIndex. The helper counts the attempt, clears Data.vResponse, calls pSend and, on success, does the stage, swStage and swConnected bookkeeping exactly as the old inline block did. Copying the block into the timeout branch would work, but two copies of the connected-timer handling would drift apart sooner or later.

The attempt counter has to live somewhere. The fields of vRead belong to a type defined elsewhere, so I add a private int on _Barco itself, next to the request table, and a constant for the limit. The counter goes back to zero where vIndex is set: at the start of a round in the Idle branch, and right after vIndex++ when a reply has been accepted. Each request then gets its own budget, and a slow lamp reply does not eat into the douser's attempts.

The attempt is counted before pSend is called, whether or not the send succeeds. That matters for termination. If a resend fails, the stage stays Request and swStage is not restarted. On the next call the timer is still past TimeoutStatus, so the branch comes straight back, counts another attempt and finally reaches the error instead of looping forever. If the very first send of a round fails, the stage is still Idle. The next call resets vIndex and the counter and tries again, which is what happens today.

The case where the send that follows an accepted reply fails improves somewhat. Before, the stage was Request with a stopwatch from the previous send, and the next timeout fired the error for a request that had never been sent. Now that timeout leads to a resend first.

Clearing Data.vResponse before a resend is deliberate. A half-received frame from the first attempt cannot be stitched to the second. A late reply that arrives after the clear still starts with 254, 0 and the right command byte, so it is accepted like the reply to the new send. The two 232 requests share a command byte, but they are still asked strictly one after the other, so retries do not mix them up any more than today.

I considered retrying the whole round instead of the single request. That would resend replies the driver already has and would make the douser status depend on the macro requests. I also considered shortening the timeout per attempt so the total stays at TimeoutStatus. But TimeoutStatus is what callers configure as the reply wait, and slicing it would make each attempt fail sooner on a slow link. Nothing outside this file changes. The constructor, the call site in the driver dispatch and the error enum are untouched, and StatusNotReceived still means that status could not be read.

A test against the fake port should pin down two things. First, a projector that drops the first reply to 103 but answers the resend completes the round without StatusNotReceived, and the douser and macro requests are sent afterwards. Second, a projector that never answers receives 103 exactly three times and raises StatusNotReceived once, after roughly three TimeoutStatus periods, with no request past 103 being sent.

@@ -19,9 +19,21 @@
             };
 
             /// <summary>
+            /// How many times one status request is sent before its reply counts as missing.
+            /// </summary>
+            private const int vStatusAttemptsMax = 3;
+
+            /// <summary>
+            /// How often the current status request has been sent in this round.
+            /// </summary>
+            private int vStatusAttempt;
+
+            /// <summary>
             /// Sends the status requests one after another, each after the reply to the one before.
-            /// A round starts once TimeoutStatus has passed since the last one; a reply missing for
-            /// TimeoutStatus ms raises StatusNotReceived and ends the round.
+            /// A round starts once TimeoutStatus has passed since the last one. A reply missing for
+            /// TimeoutStatus ms makes the same request go out again, up to vStatusAttemptsMax sends
+            /// in all; only when the last of them stays unanswered for TimeoutStatus ms is
+            /// StatusNotReceived raised and the round ended.
             /// </summary>
             private void pRequestStatus()
             {
@@ -35,6 +47,7 @@
                 if (vRead.vStage == EnumReadStage.Idle)
                 {
                     vRead.vIndex = 0;
+                    vStatusAttempt = 0;
                 }
                 else
                 {
@@ -61,6 +74,13 @@
                     {
                         if (vRead.swStage.ElapsedMilliseconds >= TimeoutStatus)
                         {
+                            if (vStatusAttempt < vStatusAttemptsMax)
+                            {
+                                // The reply may have been lost; the same request goes out again.
+                                pSendStatusRequest();
+                                return;
+                            }
+
                             vRead.vStage = EnumReadStage.Idle;
                             Data.swStatusTimeout.Restart();
                             FireError(EnumError.StatusNotReceived, string.Empty);
@@ -75,6 +95,7 @@
                     }
 
                     vRead.vIndex++;
+                    vStatusAttempt = 0;
                     if (vRead.vIndex >= vStatusRequests.Length)
                     {
                         vRead.vStage = EnumReadStage.Idle;
@@ -83,16 +104,29 @@
                     }
                 }
 
+                pSendStatusRequest();
+            }
+
+            /// <summary>
+            /// Sends the status request at vRead.vIndex and counts it as one attempt, whether the
+            /// send succeeds or not. On success the stage becomes Request and the reply timer starts.
+            /// </summary>
+            private bool pSendStatusRequest()
+            {
+                vStatusAttempt++;
                 Data.vResponse.Clear();
-                if (pSend(pBuildMessage(vStatusRequests[vRead.vIndex]), true))
+                if (!pSend(pBuildMessage(vStatusRequests[vRead.vIndex]), true))
                 {
-                    vRead.vStage = EnumReadStage.Request;
-                    vRead.swStage.Restart();
-                    if (!AlwaysConnected)
-                    {
-                        Data.swConnected.Restart();
-                    }
+                    return false;
                 }
+
+                vRead.vStage = EnumReadStage.Request;
+                vRead.swStage.Restart();
+                if (!AlwaysConnected)
+                {
+                    Data.swConnected.Restart();
+                }
+                return true;
             }
         }
     }
